The HUD maps each tyre compound to its texture and label in two separate six-branch chains, one for the side standings and one for the player's top tyre display. The wear-texture lookup is also written out seven times. The compound order, the texture slots and the wear formula are therefore duplicated. Adding a compound or reordering the tyre textures means editing every branch in step, and missing one silently shows the wrong icon.

The mapping and the wear lookup should each be defined once and shared by both displays. What the player sees must not change for any compound, including an unrecognised one.

Two methods make the same decision today. EstablecerTexturaNeumaticoSeleccionado draws the compound and wear icons into one of the four side slots. EstablecerHUDNeumaticosMontados sets the player's tyre label and the top tyre icon. Both call GetNeumaticosMontados and compare the result against TipoNeumatico.super_blandos, blandos, medios, duros, lluvia_intermedios and lluvia_extrema in a nested else chain. Each branch hard-codes an index into array_texturas_neumaticos, from 0 to 5.

The side method also repeats the whole wear expression, 100 minus FloorToInt of GetEstadoNeumaticos, once in every branch. It then repeats it a seventh time for the player's wear icon, which it refreshes on every call. Nothing ties these copies together. The order 0 to 5 is written twice, and the wear formula is written seven times.

This is the awkwardness to fix. A new compound, or a reordered texture array, has to be mirrored across both chains and the wear copies. If one copy is missed, the code still compiles, and the HUD shows a mismatched icon or label that nobody notices until it appears on screen.

The chains also call GetNeumaticosMontados again in every else. Reaching lluvia_extrema costs six calls for a single decision. The side method runs for up to four cars a second, so the cost is small. Still, reading the compound once is clearer.

I want three small shared pieces.

The first is IndiceTexturaNeumatico. It takes the compound and returns its position in array_texturas_neumaticos, or -1 when no branch matches. It keeps the same == comparisons the file already uses, so it treats TipoNeumatico exactly as today. TipoNeumatico is probably an enum, but an if sequence with early returns does not depend on that, whereas a switch would.

The second is TexturaDesgasteNeumaticos(indice_coche). It holds the wear lookup once, and its summary keeps the documented contract: estado 100 gives 0, 37.5 gives 63, 101 textures are needed, and estado must lie between 0 and 100.

The third is TextoNeumatico(indice_textura). It returns the label for a compound index, in the same order as the texture array.

I follow the file's habit and make the helpers public virtual. All existing public methods keep their names and signatures. Coche still calls EstablecerHUDNeumaticosMontados after a tyre change, and the side loop still calls EstablecerTexturaNeumaticoSeleccionado(indice, posicion).

I considered a field table or a dictionary keyed by compound. A dictionary needs a generic collections import, and it must be built at some point in time. The labels come from static TextoJuego strings, which probably depend on the chosen language and may be set after this component starts. Caching them in Start would risk freezing a stale language.

TextoNeumatico therefore builds its small string array on each call, reading the TextoJuego values at that moment, exactly as the current branches do. That method runs only in Start and when the player's tyres change, so the allocation does not matter.

I also considered a TipoNeumatico array for the index lookup. It would again bake in assumptions about the type that the explicit comparisons avoid.

The most important edge case is the unmatched compound, and its behaviour must survive exactly. In the side method, an unmatched compound leaves both the slot's compound texture and its wear texture untouched. Slots are reused by whichever car holds that position, so the slot may keep showing another car's icons. That is documented, and the task does not ask to change it. The new body applies both textures only when the index is 0 or greater.

In the same unmatched case, the player's wear icon is still refreshed unconditionally at the end of the method, as now. In EstablecerHUDNeumaticosMontados, an unmatched compound keeps the previous label and the previous top icon, and the label line is still rebuilt from texto_neumaticos_seleccionados. Before any match that field is null, which concatenates as empty, exactly as before.

Here is one worked case. Car 5 is on medios with estado 37.5 and holds position 1. Today the chain reaches the third branch, sets slot 1's compound texture to array_texturas_neumaticos[2], and sets its wear texture to array_texturas_desgaste_neumaticos[100 - 37], which is index 63. Then it sets the player's wear icon from car 0's estado.

With the new code, IndiceTexturaNeumatico returns 2, and the slot receives the same two textures: index 2 for the compound, and index 63 from TexturaDesgasteNeumaticos(5). The player's icon comes from TexturaDesgasteNeumaticos(0). The result is identical.

For the player on lluvia_extrema, the top display today gets info_neumaticos_lluvia_extrema and texture 5. Now the index is 5, TextoNeumatico(5) picks the sixth entry, which is the same string, and the icon is array_texturas_neumaticos[5]. The result is identical.

The order of effects inside each method is unchanged: compound texture, then wear texture, then the player's wear icon. The same applies to label, then icon, then the label line. Out-of-range estado values still index out of bounds, as the existing contract says. Fixing that is a separate question, and I leave it alone.

A test should pin down several things. First, the six compounds map to 0 through 5, and any other value gives -1. Second, TextoNeumatico at each index returns the matching TextoJuego label. Third, a side slot's textures are untouched for an unmatched compound while the player's wear icon still updates. Fourth, EstablecerHUDNeumaticosMontados keeps its previous label and icon on an unmatched compound. Fifth, the wear index for estado 100 and 37.5 is still 0 and 63.

@@ -392,60 +392,61 @@
         }
     }
     /// <summary>
-    /// Compound order maps to tyre texture indices 0 to 5. The wear texture index is 100 -
-    /// floor(estado): estado 100 gives 0 and 37.5 gives 63. This needs 101 wear textures and estado
-    /// between 0 and 100. An unmatched compound leaves the slot's textures unchanged.
+    /// Single place where a compound is mapped to its position in array_texturas_neumaticos:
+    /// super_blandos 0, blandos 1, medios 2, duros 3, lluvia_intermedios 4, lluvia_extrema 5. Any
+    /// other value gives -1, which callers treat as "leave the textures unchanged".
+    /// </summary>
+    public virtual int IndiceTexturaNeumatico(TipoNeumatico tipo)
+    {
+        if (tipo == TipoNeumatico.super_blandos)
+        {
+            return 0;
+        }
+        if (tipo == TipoNeumatico.blandos)
+        {
+            return 1;
+        }
+        if (tipo == TipoNeumatico.medios)
+        {
+            return 2;
+        }
+        if (tipo == TipoNeumatico.duros)
+        {
+            return 3;
+        }
+        if (tipo == TipoNeumatico.lluvia_intermedios)
+        {
+            return 4;
+        }
+        if (tipo == TipoNeumatico.lluvia_extrema)
+        {
+            return 5;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Wear texture for a car. The index is 100 - floor(estado): estado 100 gives 0 and 37.5 gives
+    /// 63. This needs 101 wear textures and estado between 0 and 100.
+    /// </summary>
+    public virtual UnityEngine.Texture2D TexturaDesgasteNeumaticos(int indice_coche)
+    {
+        return this.array_texturas_desgaste_neumaticos[100 - UnityEngine.Mathf.FloorToInt(this.array_script_neumaticos[indice_coche].GetEstadoNeumaticos())];
+    }
+    /// <summary>
+    /// Uses the shared compound order and wear lookup. An unmatched compound leaves the slot's
+    /// textures unchanged.
     /// </summary>
     public virtual void EstablecerTexturaNeumaticoSeleccionado(int indice_coche, int posicion_actual)
     {
-        if (this.array_script_neumaticos[indice_coche].GetNeumaticosMontados() == TipoNeumatico.super_blandos)
-        {
-            this.array_guitextures_neumaticos[posicion_actual].texture = this.array_texturas_neumaticos[0];
-            this.array_guitextures_desgaste_neumaticos[posicion_actual].texture = this.array_texturas_desgaste_neumaticos[100 - UnityEngine.Mathf.FloorToInt(this.array_script_neumaticos[indice_coche].GetEstadoNeumaticos())];
-        }
-        else
-        {
-            if (this.array_script_neumaticos[indice_coche].GetNeumaticosMontados() == TipoNeumatico.blandos)
-            {
-                this.array_guitextures_neumaticos[posicion_actual].texture = this.array_texturas_neumaticos[1];
-                this.array_guitextures_desgaste_neumaticos[posicion_actual].texture = this.array_texturas_desgaste_neumaticos[100 - UnityEngine.Mathf.FloorToInt(this.array_script_neumaticos[indice_coche].GetEstadoNeumaticos())];
-            }
-            else
-            {
-                if (this.array_script_neumaticos[indice_coche].GetNeumaticosMontados() == TipoNeumatico.medios)
-                {
-                    this.array_guitextures_neumaticos[posicion_actual].texture = this.array_texturas_neumaticos[2];
-                    this.array_guitextures_desgaste_neumaticos[posicion_actual].texture = this.array_texturas_desgaste_neumaticos[100 - UnityEngine.Mathf.FloorToInt(this.array_script_neumaticos[indice_coche].GetEstadoNeumaticos())];
-                }
-                else
-                {
-                    if (this.array_script_neumaticos[indice_coche].GetNeumaticosMontados() == TipoNeumatico.duros)
-                    {
-                        this.array_guitextures_neumaticos[posicion_actual].texture = this.array_texturas_neumaticos[3];
-                        this.array_guitextures_desgaste_neumaticos[posicion_actual].texture = this.array_texturas_desgaste_neumaticos[100 - UnityEngine.Mathf.FloorToInt(this.array_script_neumaticos[indice_coche].GetEstadoNeumaticos())];
-                    }
-                    else
-                    {
-                        if (this.array_script_neumaticos[indice_coche].GetNeumaticosMontados() == TipoNeumatico.lluvia_intermedios)
-                        {
-                            this.array_guitextures_neumaticos[posicion_actual].texture = this.array_texturas_neumaticos[4];
-                            this.array_guitextures_desgaste_neumaticos[posicion_actual].texture = this.array_texturas_desgaste_neumaticos[100 - UnityEngine.Mathf.FloorToInt(this.array_script_neumaticos[indice_coche].GetEstadoNeumaticos())];
-                        }
-                        else
-                        {
-                            if (this.array_script_neumaticos[indice_coche].GetNeumaticosMontados() == TipoNeumatico.lluvia_extrema)
-                            {
-                                this.array_guitextures_neumaticos[posicion_actual].texture = this.array_texturas_neumaticos[5];
-                                this.array_guitextures_desgaste_neumaticos[posicion_actual].texture = this.array_texturas_desgaste_neumaticos[100 - UnityEngine.Mathf.FloorToInt(this.array_script_neumaticos[indice_coche].GetEstadoNeumaticos())];
-                            }
-                        }
-                    }
-                }
-            }
+        int indice_textura = this.IndiceTexturaNeumatico(this.array_script_neumaticos[indice_coche].GetNeumaticosMontados());
+        if (indice_textura >= 0)
+        {
+            this.array_guitextures_neumaticos[posicion_actual].texture = this.array_texturas_neumaticos[indice_textura];
+            this.array_guitextures_desgaste_neumaticos[posicion_actual].texture = this.TexturaDesgasteNeumaticos(indice_coche);
         }
         // The player's own wear icon is refreshed on every call, i.e. once for each car drawn in
         // the side HUD.
-        this.guitexture_desgaste_neumaticos_player.texture = this.array_texturas_desgaste_neumaticos[100 - UnityEngine.Mathf.FloorToInt(this.array_script_neumaticos[0].GetEstadoNeumaticos())];
+        this.guitexture_desgaste_neumaticos_player.texture = this.TexturaDesgasteNeumaticos(0);
     }
     /// <summary>
     /// If no engine map matches, the previous text is kept. Before any match it is null, which
@@ -499,55 +500,32 @@
         this.guitext_reglajes.text = TextoJuego.titulo_reglajes + " <color=#ffff00>" + this.texto_reglajes_seleccionados + "</color>";
     }
     /// <summary>
-    /// Sets both the label and the player's top tyre icon, using the same 0 to 5 texture order as
-    /// the side HUD.
+    /// Label for a compound index from IndiceTexturaNeumatico, in the same 0 to 5 order. The
+    /// TextoJuego strings are read on each call, so the current values are always used.
+    /// </summary>
+    public virtual string TextoNeumatico(int indice_textura)
+    {
+        string[] textos = new string[] {
+            TextoJuego.info_neumaticos_super_blandos,
+            TextoJuego.info_neumaticos_blandos,
+            TextoJuego.info_neumaticos_medios,
+            TextoJuego.info_neumaticos_duros,
+            TextoJuego.info_neumaticos_lluvia_intermedios,
+            TextoJuego.info_neumaticos_lluvia_extrema
+        };
+        return textos[indice_textura];
+    }
+    /// <summary>
+    /// Sets both the label and the player's top tyre icon from the same compound index the side
+    /// HUD uses. An unmatched compound keeps the previous label and icon.
     /// </summary>
     public virtual void EstablecerHUDNeumaticosMontados()
     {
-        if (this.array_script_neumaticos[0].GetNeumaticosMontados() == TipoNeumatico.super_blandos)
-        {
-            this.texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_super_blandos;
-            this.guitexture_neumatico_hud_superior_player.texture = this.array_texturas_neumaticos[0];
-        }
-        else
-        {
-            if (this.array_script_neumaticos[0].GetNeumaticosMontados() == TipoNeumatico.blandos)
-            {
-                this.texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_blandos;
-                this.guitexture_neumatico_hud_superior_player.texture = this.array_texturas_neumaticos[1];
-            }
-            else
-            {
-                if (this.array_script_neumaticos[0].GetNeumaticosMontados() == TipoNeumatico.medios)
-                {
-                    this.texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_medios;
-                    this.guitexture_neumatico_hud_superior_player.texture = this.array_texturas_neumaticos[2];
-                }
-                else
-                {
-                    if (this.array_script_neumaticos[0].GetNeumaticosMontados() == TipoNeumatico.duros)
-                    {
-                        this.texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_duros;
-                        this.guitexture_neumatico_hud_superior_player.texture = this.array_texturas_neumaticos[3];
-                    }
-                    else
-                    {
-                        if (this.array_script_neumaticos[0].GetNeumaticosMontados() == TipoNeumatico.lluvia_intermedios)
-                        {
-                            this.texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_lluvia_intermedios;
-                            this.guitexture_neumatico_hud_superior_player.texture = this.array_texturas_neumaticos[4];
-                        }
-                        else
-                        {
-                            if (this.array_script_neumaticos[0].GetNeumaticosMontados() == TipoNeumatico.lluvia_extrema)
-                            {
-                                this.texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_lluvia_extrema;
-                                this.guitexture_neumatico_hud_superior_player.texture = this.array_texturas_neumaticos[5];
-                            }
-                        }
-                    }
-                }
-            }
+        int indice_textura = this.IndiceTexturaNeumatico(this.array_script_neumaticos[0].GetNeumaticosMontados());
+        if (indice_textura >= 0)
+        {
+            this.texto_neumaticos_seleccionados = this.TextoNeumatico(indice_textura);
+            this.guitexture_neumatico_hud_superior_player.texture = this.array_texturas_neumaticos[indice_textura];
         }
         this.guitext_neumaticos.text = TextoJuego.titulo_neumaticos + "<color=#ffff00>" + this.texto_neumaticos_seleccionados + "</color>";
     }
